The refusal tests only cover a wrong record type, empty text and a line whose length is one too high. Damaged GDT files can hold other faults: a length field that is not a number, a length below the line's fixed frame, a line too short to hold its field id, a missing line break, or a request cut off at the end. The tests should require that each of these is refused with `false` and never throws.

`TextWithoutARequestOrWithABrokenLineIsRefused` checks three refusals. One is a request with record type 6310. One is the empty string. The third raises the length of the surname line from 015 to 016. That last case is the mildest way a line can be broken. The number still parses and still leaves room for a field id and content, so a parser that only compares numbers passes it. A file that was cut short or garbled breaks a line in harsher ways. Those are the inputs where a parser is most likely to throw instead of answering `false`. Its caller then gets an exception from a method whose name promises it will not.

I want to keep these cases in two places. The simple whole-text cases go into the existing fact. One is text made only of line breaks, "\r\n\r\n", which holds no record. The other is a request whose last line loses its final four characters, "01\r\n". The line "0148410ABI01\r\n" then ends as "0148410ABI" with no CRLF. The harsher single-line damage gets its own theory, because every case there has the same shape: replace one known piece of the round-tripped request and expect a refusal. I wrap the call in `Record.Exception` so that a throw shows up as a clear test failure rather than an unexpected error. The theory also checks that the piece it replaces really occurs in the request. If the text that `Request` builds ever changes, a case then fails loudly instead of quietly testing an intact request.

These are the theory's cases. "0153101Müller" becomes "01x3101Müller", a length that is not a number, which a plain `int.Parse` would probably throw on. It becomes "0053101Müller", a length of 5, below the 9 characters that the length, the field id and the CRLF take up on their own. Under the present parser this probably leads to a negative content length and an out-of-range `Substring`. Under the new test it must give `false`. "0153101Müller\r\n" becomes "015\r\n", a line of 5 characters, too short even to read a four-digit field id from. Finally, dropping that line's CRLF merges it with the next line, so the stated length no longer matches the text between line breaks.

I use a statement lambda that assigns the result to a local. An expression lambda would fit both the `Action` and the `Func<object>` overload of `Record.Exception`. `parsed` starts as `true`, so a missing assignment cannot pass the test by accident. The replacement strings keep "ü" as a literal character. The request is round-tripped through Windows-1252 before the replacement, and there "ü" stays one byte and one character, so the search finds the same text that the practice software would have written.

Nothing in the transfer test or in the existing assertions changes. The existing refusals stay and only gain neighbours. These tests pin down one contract: for any damaged line, `TryParse` returns `false` and raises nothing.

@@ -70,6 +70,12 @@
         {
             Assert.False(new NewTestRequestObject().TryParse(Request("6310")));
             Assert.False(new NewTestRequestObject().TryParse(""));
+            // A text of only line breaks holds no record at all.
+            Assert.False(new NewTestRequestObject().TryParse("\r\n\r\n"));
+            // Cutting the last four characters turns "0148410ABI01\r\n" into "0148410ABI", which is
+            // shorter than its length field says and has no CRLF.
+            string request = Request();
+            Assert.False(new NewTestRequestObject().TryParse(request.Substring(0, request.Length - 4)));
             // Raising one line's length from 015 to 016 makes it disagree with the real line, and
             // the whole request must then be refused.
             Assert.False(new NewTestRequestObject().TryParse(Request().Replace("0153101Müller", "0163101Müller")));
@@ -121,5 +127,27 @@
             Assert.Equal("a1b2", fields["6302"]);
             Assert.Equal(@"C:\GDT\result.pdf", fields["6305"]);
         }
+
+        [Theory]
+        // A length field that is not a number.
+        [InlineData("0153101Müller", "01x3101Müller")]
+        // A length below the 9 characters that length, field id and CRLF take up alone.
+        [InlineData("0153101Müller", "0053101Müller")]
+        // A line too short to hold even its length and field id.
+        [InlineData("0153101Müller\r\n", "015\r\n")]
+        // A missing CRLF merges the line with the next one.
+        [InlineData("0153101Müller\r\n", "0153101Müller")]
+        public void MalformedLineIsRefusedWithoutThrowing(string line, string broken)
+        {
+            string text = Request();
+            // The case must really damage the request, not leave it intact.
+            Assert.Contains(line, text);
+
+            // TryParse must answer false rather than throw when a line cannot be read.
+            bool parsed = true;
+            var error = Record.Exception(() => { parsed = new NewTestRequestObject().TryParse(text.Replace(line, broken)); });
+            Assert.Null(error);
+            Assert.False(parsed);
+        }
     }
 }
